BookmarkText lets a caller choose the brush of the rectangle's border through TextBorder, but not how thick that border is. The thickness always stays as the control's own XAML has it, so one bookmark cannot have a heavier frame, a line on one side only, or no border at all.

Add a bindable TextBorderThickness property for this. An explicit thickness of zero must remove the border. When the property is unset, or set back to null, the rectangle must show the thickness from the XAML, so that existing bookmarks look exactly as they do today.

The control forwards its settings to named elements inside its XAML. For the border there is only TextBorder, a Brush, whose callback writes BackgroundRect.BorderBrush. Nothing in that path touches the thickness, so a caller who wants a selected bookmark to stand out can recolour the frame but not make it heavier or drop it. The BorderThickness that every WPF user control inherits is no substitute, because it belongs to the outer control and not to the inner BackgroundRect.

The natural shape is a fifth dependency property beside TextBorder, with a CLR wrapper and a static callback that writes BackgroundRect.BorderThickness. That keeps it usable from bindings, styles and triggers in the same way as the other settings. BackgroundRect already accepts both a Background and a BorderBrush, so it is probably a Border, and any WPF element that offers those two offers BorderThickness as well. Thickness lives in System.Windows, next to DependencyProperty, so no new import is needed.

The type needs some care. The header says the metadata gives no default and that a callback runs only when a value differs from null. With a plain Thickness that would stop being true: the property system would supply a zero thickness as the default. A caller who sets zero to remove the border would then be setting the value the property already has, the callback would not run, and the XAML thickness would stay on screen. Declaring the property as Thickness? keeps null as the unset state and makes zero a real change.

Another way out would be to put a number in the metadata as the default. That number would have to repeat what the XAML says, and the two could drift apart without anyone noticing. It would also fail in the same way for whichever value was chosen, since setting exactly that value would raise no callback. Null carries no such risk, because it is never a thickness anyone would ask for.

Null then needs a meaning when it comes back, for example when a style trigger ends or a binding yields null. BorderThickness itself is not nullable, so the value cannot simply be copied as the brush is. Clearing the element's local value is tempting, but it would throw away a thickness written directly on the element in the XAML. I prefer to read BackgroundRect.BorderThickness once in the constructor, right after InitializeComponent has created the elements, and fall back to that. The existing comment there already says that no property may be set before that call, so the stored value is in place before the callback can need it.

Take a rectangle whose XAML thickness is 1, as an assumed figure. Today a caller can set TextBorder to red and gets a red frame of 1, with no property here to alter it. With the new property, a value of 0,0,0,2 leaves only a bottom line of 2, and a value of 0 runs the callback and removes the frame. Setting null afterwards brings back 1. A bookmark that never sets the property never runs the callback and keeps 1 throughout.

One visible consequence is that a different thickness changes the room left inside the rectangle, so the text and icon may shift by a unit or two, or the control may grow. That is ordinary layout behaviour and what someone asking for a thicker border should expect. The header comment counts four properties and speaks only of brushes, so it has to mention the fifth and say what null does for it.

A test should create the control on an STA thread and record the initial BackgroundRect.BorderThickness. It should then check that an uneven value arrives side by side, that an explicit zero arrives as zero, and that null returns the recorded value. The zero case matters most, since it is the one a non-nullable property would quietly get wrong. It is also worth setting TextBorder alone and asserting that the thickness does not move.

@@ -1,9 +1,10 @@
 /*
- * Displays one bookmark's text with a small icon inside a rectangle whose background and border
- * brushes can be set. Four dependency properties hold the values, and each has a static change
- * callback that copies the new value into a named element of the XAML (TextContenter, IconImage,
- * BackgroundRect). The metadata gives no default value, so a callback runs only when a value is
- * set that differs from null. Until then the elements keep whatever the XAML gives them.
+ * Displays one bookmark's text with a small icon inside a rectangle whose background brush, border
+ * brush and border thickness can be set. Five dependency properties hold the values, and each has
+ * a static change callback that copies the new value into a named element of the XAML
+ * (TextContenter, IconImage, BackgroundRect). The metadata gives no default value, so a callback
+ * runs only when a value is set that differs from null. Until then the elements keep whatever the
+ * XAML gives them. Setting TextBorderThickness back to null restores the thickness of the XAML.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +46,18 @@
 		public static readonly DependencyProperty TextBorderProperty =
 			DependencyProperty.Register("TextBorder", typeof(Brush), typeof(BookmarkText),
 										new PropertyMetadata(OnTextBorderChanged));
+
+		/// <summary>
+		/// 边框粗细（null 表示使用 XAML 中的粗细）
+		/// </summary>
+		public static readonly DependencyProperty TextBorderThicknessProperty =
+			DependencyProperty.Register("TextBorderThickness", typeof(Thickness?), typeof(BookmarkText),
+										new PropertyMetadata(OnTextBorderThicknessChanged));
+		#endregion
+
+		#region Private Fields
+		// Thickness that the XAML gives BackgroundRect, used while TextBorderThickness is null.
+		private readonly Thickness _xamlBorderThickness;
 		#endregion
 
 		#region Constructor
@@ -56,6 +69,7 @@
 			// Creates the named elements that the change callbacks write to, so it must run before
 			// any property is set.
 			InitializeComponent();
+			_xamlBorderThickness = BackgroundRect.BorderThickness;
 		}
 		#endregion
 
@@ -94,6 +108,15 @@
 		{
 			get { return (Brush)GetValue(TextBorderProperty); }
 			set { SetValue(TextBorderProperty, value); }
+		}
+
+		/// <summary>
+		/// 边框粗细（null 表示使用 XAML 中的粗细）
+		/// </summary>
+		public Thickness? TextBorderThickness
+		{
+			get { return (Thickness?)GetValue(TextBorderThicknessProperty); }
+			set { SetValue(TextBorderThicknessProperty, value); }
 		}
 		#endregion
 
@@ -148,6 +171,19 @@
 			text.BackgroundRect.BorderBrush = text.TextBorder;
 
 		}
+
+		/// <summary>
+		/// 边框粗细
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private static void OnTextBorderThicknessChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			BookmarkText text = (BookmarkText)sender;
+			// Zero is a real value that removes the border; only null goes back to the XAML.
+			text.BackgroundRect.BorderThickness = text.TextBorderThickness ?? text._xamlBorderThickness;
+
+		}
 		#endregion
 	}
 }
